In Miranda storages, an owner property appears under its protocol's category only if its exact key is one of those spelled out one by one in ICQ_ProfileNode. Any other property, including an ICQ, AIM, MSN, IRC or Jabber owner key that nobody listed and every ordinary contact property, loses its category altogether. Please group every owner property of these five protocols under that protocol's category, whatever field it describes, and let all remaining Miranda properties keep the category they arrive with. Properties already grouped today, and storages other than Miranda, must look as they do now.

For a storage type that starts with "chat/miranda", CreatePropertySpec ignores the category it was given and asks categoriesMap for a new one, using the full property name as the key. The map is filled in the static constructor with thirty-one complete keys. A key that is in the map gets its protocol header, and a key that is not gets whatever TryGetValue leaves behind, which is null.

That gives two gaps with one root. The first is that the list is uneven across protocols: there is an owner_aim_uin and an owner_jabber_uin but no owner_msn_uin or owner_irc_uin, and email, city or age are listed only for ICQ. The second is that a miss does not fall back to the incoming category but erases it, because the out argument overwrites newCategory, which appears to be meant as the working copy of that category.

The second gap reaches further than owner data. The factory registers "chat/miranda/contact_storage" with the generator of ICQ_ContactNode, and the comment at the top of the file says that class reuses this behaviour and changes only the icon. So contact properties go through the same lookup, none of the map's keys starts with anything but "owner_", and every one of them reaches the base class with a null category.

Two inputs show it. For "owner_msn_uin" in a Miranda storage, the present lines find no entry and pass null. With the new lines the key begins with "owner_msn_", so the category is MSNCategory. I cannot say that the parser emits that particular key today; the point is that if it does, or starts to, the node should not need another entry. For "ContactEmail" arriving with some category C, the present lines pass null and the new ones pass C.

The information needed for grouping is already in the key. Every one of the existing keys has the shape owner, protocol, field, and in each case the protocol segment alone decides the header: all the owner_icq_ keys go to ICQCategory, all the owner_aim_ keys to AIMCategory, and likewise for the other three. So I keep categoriesMap as it is declared and change what its keys mean, from whole property names to the five prefixes.

The obvious alternative is to add the missing keys to the list. I reject it because I would be guessing which fields the storages carry, and the next unlisted field would fail silently in the same way. Another option is to cut the protocol out of the name by looking for underscores and then keep an exact lookup. That works too, but it needs its own handling for names with fewer underscores, whereas a prefix test simply does not match them.

The lookup goes into a small private static method, GetMirandaCategory, which takes the property name and the incoming category. It walks the map, returns the header of the prefix that matches, and otherwise returns the incoming category. Walking a dictionary gives no promised order, so this is only sound if at most one entry can match. It is: each prefix ends with an underscore and none of them is the beginning of another. Five comparisons per property are not a cost worth optimising.

I use an ordinal comparison for the prefixes. These are machine keys, and the dictionary lookup they replace compares strings exactly and with case, so an ordinal StartsWith keeps that character. "Owner_ICQ_age" is not grouped now and is not grouped afterwards; it merely keeps its incoming category instead of losing it. The storage type test above it is a separate matter and I leave it alone.

In CreatePropertySpec the Miranda branch then only needs to assign newCategory, and both routes can share one call to the base class. For storages of other types newCategory is still the category that came in, so the call receives the same arguments as before. For the thirty-one keys listed today the result is also the same header, since each begins with the prefix of the protocol it was mapped to. The property value is not touched by any of this.

The visible consequence is the one requested, but it deserves to be stated plainly: Miranda properties that now arrive in the base class without a category will arrive with one, so they will probably move in the property view from an uncategorised group to a named one. How the base class treats a null category still has to be checked, in case it substitutes something there. Even then, handing it the caller's own category is what already happens for every other storage type, so it should be safe.

Some comments have to move with the code. The header comment describes a map from owner property keys, which stops being accurate, and it should also mention what happens to everything else. The note on the map warns that a repeated key throws a TypeInitializationException; that still holds, since the constructor keeps using Add, but it now concerns a repeated prefix. The remark that unmapped properties get a null category goes away together with the behaviour it describes.

A test should pin three things for a Miranda storage: a key from the old list such as "owner_jabber_nick" still gets JABBERCategory, an owner key that was never listed gets its protocol's header, and a contact key comes out with the category passed in. An owner key of a sixth protocol should behave like the contact key. One more case with a storage type outside "chat/miranda" should confirm that even "owner_icq_age" keeps its incoming category there.

@@ -1,9 +1,10 @@
 /*
  * Presents ICQ profile and contact storages as grid nodes that carry a counter. A static
  * constructor turns two property-name lists into localized column headers. It also fills a map
- * from owner property keys to per-protocol category headers. CreatePropertySpec rewrites gender
- * codes as localized text, and for storage types starting with "chat/miranda" it regroups
- * properties under those protocol categories before delegating to the base class. ProcessStream
+ * from owner key prefixes to per-protocol category headers. CreatePropertySpec rewrites gender
+ * codes as localized text, and for storage types starting with "chat/miranda" it regroups owner
+ * properties under those protocol categories, leaving all other properties in the category they
+ * came with, before delegating to the base class. ProcessStream
  * diverts the message-counter stream into the inherited messageCount, and PropertiesColumnsNames
  * switches to the longer list with the email column for Miranda storages. ICQ_ContactNode reuses
  * all of this and changes only its icon.
@@ -35,10 +36,12 @@
         private static string strFemale = BaseContainerNode.resourceManager.GetHeader("Properties.Skype.contact_gender.female");
 
         /// <summary>
+        /// Maps the key prefix shared by all owner properties of one protocol, such as
+        /// "owner_icq_", to the category header of that protocol.
         /// Static field initializers run in textual order before the static constructor body, so
         /// the map and the category headers already exist when the constructor fills the map. A
-        /// repeated key in those Add calls would throw a TypeInitializationException on first use
-        /// of the type.
+        /// repeated prefix in those Add calls would throw a TypeInitializationException on first
+        /// use of the type.
         /// </summary>
         private static Dictionary<string, string> categoriesMap = new Dictionary<string, string>();
 
@@ -105,43 +108,13 @@
                 propertiesColumnsNamesEx.Add(resourceManager.GetHeader("Properties.ICQ." + propName));
             }
 
-            // Only these owner keys get a protocol category; any other property of a Miranda
-            // storage gets a null category from TryGetValue in CreatePropertySpec.
-            categoriesMap.Add("owner_icq_age", ICQCategory);
-            categoriesMap.Add("owner_icq_city", ICQCategory);
-            categoriesMap.Add("owner_icq_email", ICQCategory);
-            categoriesMap.Add("owner_icq_external_ip", ICQCategory);
-            categoriesMap.Add("owner_icq_first_name", ICQCategory);
-            categoriesMap.Add("owner_icq_gender", ICQCategory);
-            categoriesMap.Add("owner_icq_internal_ip", ICQCategory);
-            categoriesMap.Add("owner_icq_language1", ICQCategory);
-            categoriesMap.Add("owner_icq_language2", ICQCategory);
-            categoriesMap.Add("owner_icq_language3", ICQCategory);
-            categoriesMap.Add("owner_icq_last_name", ICQCategory);
-            categoriesMap.Add("owner_icq_nick", ICQCategory);
-            categoriesMap.Add("owner_icq_register_time", ICQCategory);
-            categoriesMap.Add("owner_icq_uin", ICQCategory);
-            categoriesMap.Add("owner_icq_birth_day", ICQCategory);
-            categoriesMap.Add("owner_icq_birth_month", ICQCategory);
-            categoriesMap.Add("owner_icq_birth_year", ICQCategory);
-            
-            categoriesMap.Add("owner_aim_uin", AIMCategory);
-            categoriesMap.Add("owner_aim_nick", AIMCategory);
-            categoriesMap.Add("owner_aim_first_name", AIMCategory);
-            categoriesMap.Add("owner_aim_last_name", AIMCategory);
-
-            categoriesMap.Add("owner_msn_nick", MSNCategory);
-            categoriesMap.Add("owner_msn_first_name", MSNCategory);
-            categoriesMap.Add("owner_msn_last_name", MSNCategory);
-            
-            categoriesMap.Add("owner_irc_nick", IRCCategory);
-            categoriesMap.Add("owner_irc_first_name", IRCCategory);
-            categoriesMap.Add("owner_irc_last_name", IRCCategory);
-
-            categoriesMap.Add("owner_jabber_uin", JABBERCategory);
-            categoriesMap.Add("owner_jabber_nick", JABBERCategory);
-            categoriesMap.Add("owner_jabber_first_name", JABBERCategory);
-            categoriesMap.Add("owner_jabber_last_name", JABBERCategory);
+            // Every owner property whose key starts with one of these prefixes is shown under the
+            // category of that protocol, whatever field the rest of the key names.
+            categoriesMap.Add("owner_icq_", ICQCategory);
+            categoriesMap.Add("owner_aim_", AIMCategory);
+            categoriesMap.Add("owner_msn_", MSNCategory);
+            categoriesMap.Add("owner_irc_", IRCCategory);
+            categoriesMap.Add("owner_jabber_", JABBERCategory);
         }
 
         public ICQ_ProfileNode(INode parent, StorageWrapper storage)
@@ -171,6 +144,25 @@
             {
                 return "Properties.ICQ.";
             }
+        }
+
+        /// <summary>
+        /// Picks the category for a property of a Miranda storage: the header of the protocol
+        /// whose prefix the key carries, or the caller's category when no prefix matches.
+        /// </summary>
+        private static string GetMirandaCategory(string propertyName, string category)
+        {
+            // Each prefix ends with an underscore and none is the beginning of another, so at most
+            // one entry matches and the enumeration order does not matter.
+            foreach (KeyValuePair<string, string> entry in categoriesMap)
+            {
+                if (propertyName.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return category;
         }
 
         /// <summary>
@@ -201,15 +193,10 @@
             // others keep the caller's category.
             if (storageType.StartsWith("chat/miranda"))
             {
-                // TryGetValue sets newCategory to null when the key is absent, so unmapped Miranda
-                // properties reach the base class with a null category rather than the original
-                // one.
-                categoriesMap.TryGetValue(propertyName, out newCategory);
-                
-                return base.CreatePropertySpec(propertyName, newCategory, propValue);
-            }
-
-            return base.CreatePropertySpec(propertyName, category, propValue);
+                newCategory = GetMirandaCategory(propertyName, category);
+            }
+
+            return base.CreatePropertySpec(propertyName, newCategory, propValue);
         }
 
         /// <summary>
